The viewfinder can only be zoomed with Ctrl and the mouse wheel. Someone on a laptop touchpad, or anyone driving the window from the keyboard alone, has no way to zoom in or out. After zooming in, there is also no quick way back to an unscaled picture. Every other action in the window already has a key. Zoom should have keys too: plus and minus (main row and keypad) should step the zoom the way one wheel notch does, and 0 should return to 1:1. Each should show the same zoom slider the wheel shows.

Today the only route to `camera.SetZoom` is `OnMouseWheelZoom`, which the canvas raises from its `MouseWheelZoom` event. The handler does three things inline. It multiplies or divides `camera.Zoom` by 1.25 depending on the sign of `e.Delta`. It clamps the result to `camera.MinZoom` and `camera.MaxZoom`. Then it calls `SetZoom` and `display.DisplayZoomSlider` with the clamped value. `OnKeyDown` handles M, R, G and S and nothing else. So a keyboard-only user can change the draw mode, rotate, cycle the guide and save a still, but cannot zoom. That gap is odd in a window whose summary advertises its keys.

The keyboard path needs exactly the wheel's behaviour: the same step, the same clamping, the same slider feedback. I could copy the three lines into each new key case. That would leave four copies of the clamp-and-show logic, and the 1.25 literal would sit in several places. I would rather pull the clamp, `SetZoom` and `DisplayZoomSlider` into one private method that takes a wanted zoom. The wheel handler and the key cases then only decide which zoom they want.

The step factor becomes a private constant, `ZoomStep`, equal to 1.25F. That way a wheel notch and a key press cannot drift apart. It is private and nothing else in the program refers to the literal, so no caller is affected.

I considered calling `OnMouseWheelZoom` from the key handler with a made-up `MouseEventArgs` whose `Delta` is 120 or -120. That would avoid the helper. But it fakes an input event and gives no natural way to express "go back to 1:1". A helper that takes the target zoom covers all three keys directly.

For the keys, plus has two codes, `Keys.Oemplus` on the main row (the =/+ key) and `Keys.Add` on the keypad. Minus likewise has `Keys.OemMinus` and `Keys.Subtract`. Reset uses `Keys.D0` and `Keys.NumPad0`. I accept them with or without modifiers, as the existing cases do for M, R, G and S. Plus therefore works whether or not Shift is held on a layout where + needs it. The form already sets `KeyPreview`, so these keys reach `OnKeyDown` no matter which control has focus, the same as the existing letters.

The reset asks for a zoom of 1. I still pass it through the same clamp rather than calling `SetZoom(1F)` directly. The camera's range probably contains 1, but if a camera's `MinZoom` were above 1 or its `MaxZoom` below it, the clamp keeps the value legal. The slider then shows what was really applied.

With concrete values: at a zoom of 2, pressing plus gives 2 × 1.25 = 2.5 and pressing minus gives 2 / 1.25 = 1.6. These are the same numbers a wheel notch up or down produces, both today and after the change. At the maximum of 8, plus computes 10 and clamps back to 8, so the key is a harmless no-op at the limit, just like the wheel. From a zoom of 4, pressing 0 gives 1, and the slider appears showing 1 within the camera's range.

The wheel path must behave exactly as before. A positive `Delta` still multiplies, and a `Delta` of zero or below still divides. The clamp and the two calls happen in the same order with the same arguments; they just move into the helper. The comment in the wheel handler that explains the 8-to-10 clamp now describes the helper, so I move that sentence there. The wheel comment keeps the 2.5 and 1.6 example and refers to `ZoomStep` instead of the bare number.

Repainting needs nothing new. The wheel path does not invalidate the canvas itself. It relies on `DisplayZoomSlider` raising `Updated`, which invalidates, and probably on the camera's own motion notices after `SetZoom`. The keys go through the same helper and get the same repaint. No key case adds an explicit `canvas.Invalidate()`, unlike G, which changes canvas state that nothing else reports. The class summary names every key, so I extend it to mention plus, minus and 0.

A test, or a manual check, should cover four things. Starting from 2, one plus gives 2.5 and one minus gives 1.6. Repeated plus presses stop at `MaxZoom` and repeated minus presses stop at `MinZoom`. Zero returns to 1 from any zoom. The wheel still produces the same sequence as before. Each key press should also bring up the zoom slider on the overlay.

@@ -17,8 +17,9 @@
 namespace Viewfinder
 {
     /// <summary>
-    /// A viewfinder window over the camera stand-in: Ctrl+wheel zooms, M changes the draw mode,
-    /// R turns the picture, G changes the reading guide and S saves a still.
+    /// A viewfinder window over the camera stand-in: Ctrl+wheel or the plus and minus keys zoom,
+    /// 0 goes back to 1:1, M changes the draw mode, R turns the picture, G changes the reading
+    /// guide and S saves a still.
     /// </summary>
     internal sealed class ViewfinderForm : Form
     {
@@ -27,6 +28,9 @@
         private readonly OnScreenDisplay display = new OnScreenDisplay();
         private readonly GraphicsArgs args;
         private readonly FileCamera camera;
+
+        // One wheel notch or one press of plus or minus scales the zoom by this factor.
+        private const float ZoomStep = 1.25F;
 
         public ViewfinderForm(string folder)
         {
@@ -97,10 +101,15 @@
 
         private void OnMouseWheelZoom(object sender, MouseEventArgs e)
         {
-            // One notch scales the zoom by 1.25, so 2 becomes 2.5 on wheel up and 1.6 on wheel
-            // down, and a Delta of zero counts as down. With FileCamera's maximum of 8, a zoom of
-            // 8 times 1.25 = 10 is clamped back to 8.
-            float zoom = e.Delta > 0 ? camera.Zoom * 1.25F : camera.Zoom / 1.25F;
+            // One notch scales the zoom by ZoomStep, so 2 becomes 2.5 on wheel up and 1.6 on
+            // wheel down, and a Delta of zero counts as down.
+            SetClampedZoom(e.Delta > 0 ? camera.Zoom * ZoomStep : camera.Zoom / ZoomStep);
+        }
+
+        private void SetClampedZoom(float zoom)
+        {
+            // The wheel and the zoom keys share this, so both clamp alike and show the slider.
+            // With FileCamera's maximum of 8, a zoom of 8 times 1.25 = 10 is clamped back to 8.
             zoom = Math.Max(camera.MinZoom, Math.Min(camera.MaxZoom, zoom));
             camera.SetZoom(zoom);
             display.DisplayZoomSlider(camera.MinZoom, camera.MaxZoom, zoom, zoom);
@@ -110,6 +119,25 @@
         {
             switch (e.KeyCode)
             {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    // Plus on the main row or the keypad zooms in as one wheel notch up does.
+                    SetClampedZoom(camera.Zoom * ZoomStep);
+                    break;
+
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    // Minus on the main row or the keypad zooms out as one wheel notch down does.
+                    SetClampedZoom(camera.Zoom / ZoomStep);
+                    break;
+
+                case Keys.D0:
+                case Keys.NumPad0:
+                    // Zero goes back to 1:1, clamped like any other zoom in case the camera's
+                    // range does not hold 1.
+                    SetClampedZoom(1F);
+                    break;
+
                 case Keys.M:
                     // Steps through the four draw modes in enum order and wraps from VirtualXY to
                     // Clipped. The mode is set before the viewport update because ScrollBarWidth
